DeBayerRGB does not fill the whole debayered image. The row loop stops two rows early and the column loop one column early, so the last two rows and the last column stay black. An image only two rows high comes out entirely black.

The statistics are also wrong. Mean is divided by the number of floats (three per pixel) instead of the number of pixels. The standard deviation uses one squared sum shared by all three channels.

The debayered image should cover every pixel, with the edge row and column taken from the nearest 2x2 cell. Mean and StdDev should be correct for each channel, so stretches based on them behave.

DeBayerRGB takes a single-plane Bayer frame and produces a three-plane image in the debayered field. For each output pixel it uses the 2x2 window whose top-left corner is that pixel. It reads the four raw samples through the index table, built from row offsets l and r3. It averages each colour's samples into coef and stores the three averages. The output pixel at (x,y) therefore needs rows y and y+1 and columns x and x+1 of the source.

The loop bounds are not symmetric. The outer loop runs while y < Height-2, so the last row it visits is Height-3. Row Height-2 would still be valid, since its window only reaches Height-1. The inner loop runs while x < Width-1, which is exactly the valid range. The extra k+=3 after each row jumps over the final output column so that k stays aligned with the stride. The result is that the last column and the last two rows of debayered are never written and stay at zero.

For a 4x4 frame, only rows 0 and 1 and columns 0 to 2 get values, which is 6 of 16 pixels. For a 2x2 frame, Height-2 is 0, the outer loop never runs, and the whole debayered image is black even though one complete Bayer cell is available.

The statistics are wrong in two further ways. First, sum2 is a single float, but every channel adds its squared value to it inside the per-channel loop. The final stddev formula then pairs each channel's own sum with the combined squared sum of all three channels, which gives a meaningless number. Second, both mean and stddev divide by debayered.count. For a three-plane image that is width*height*3, so the mean is a third of the true mean. Min and max are also collected only over the written pixels, so they ignore the black border that is really in the data. The reported Min does not match the data.

A concrete case makes the size of the error clear. Take a 4x4 frame where every raw sample is 0.5. Each computed output pixel is (0.5, 0.5, 0.5). Today six pixels are computed, so sum per channel is 3 and mean is 3/48 = 0.0625. sum2 collects 6*3*0.25 = 4.5, and stddev becomes sqrt(48*4.5 - 9)/48 = sqrt(207)/48, about 0.30. The correct answer for a flat field is a mean of 0.5 and a standddev of 0. After the fix, all 16 pixels are written, sum is 8, mean is 8/16 = 0.5, sum2[c] is 16*0.25 = 4, and stddev is sqrt(64-64)/16 = 0.

For the border I have two real options. I could skip the edge pixels and fix only the statistics. That still leaves black stripes that show up in ToBitmap output and pull every stretch down. Or I could give the edge pixels values. The per-pixel code already handles any window that lies inside the frame. The simplest way to give edge pixels a value is to clamp the window origin: x0 = min(x, Width-2) and y0 = min(y, Height-2). The parity is then computed from x0 and y0, not from x and y. That keeps the colour assignment consistent with the samples that are actually read. The last column ends up identical to the one before it, and the last row identical to the one before it. That is ordinary edge replication, and nothing outside the frame is read. Mirroring or padding the raw data would need a second buffer and more index arithmetic, for no visible gain on a one-pixel border.

With clamping, the outer loop can run over all Height rows and the inner loop over all Width columns. k then advances by exactly three per output pixel, which is also the debayered stride per pixel. The row-end k+=3 has to go; keeping it would shift every following row by one pixel.

Clamping needs at least one full 2x2 cell. If width or height is below 2, then Width-2 or Height-2 is negative and the index table would point before the start of the data. Today such frames simply run no iterations and leave a zero image. I keep that outcome with an early return right after the statistics reset. While there, I also reset debayered.stddev to 0. This matters because debayered is reused across calls when the size matches, so after an early return the stats should describe the zero image rather than the previous frame. For a width-0 or height-0 frame the old code divided 0 by a zero count and produced NaN; the early return leaves 0 instead, which is the only case where the returned statistics differ for tiny frames.

For the statistics, sum2 becomes a three-element array indexed by channel, accumulated next to coef[i]=temp. The final loop divides by a pixel count, debayered.width*debayered.height, instead of count. The stddev expression keeps the file's usual form, sqrt(N*sum2 - sum^2)/N. FromBitmap, FromFloatImage and FromRawImage all use that same form with N equal to the pixel count, so the debayered numbers now mean the same thing as everywhere else. Min and max are now collected over every output pixel, because every output pixel is written.

A 2x2 example checks the clamping. Suppose the raw values are 0.8 top-left, 0.4 top-right, 0.6 bottom-left and 0.2 bottom-right, with idxBayerMatrix 0. The indexes row for that matrix puts the top-left sample in plane 2, the two diagonal samples in plane 1 and the bottom-right sample in plane 0. Today nothing is computed and all four pixels are (0,0,0). After the fix, x0 and y0 are 0 for every pixel, so all four become (0.2, 0.5, 0.8). The mean per plane is 0.2, 0.5 and 0.8, and the stddev is 0.

Callers will notice three things. The debayered image now has real values in its last row and column. Its Mean is roughly three times larger than before. Its StdDev is now per channel. Anything that fed the old, too-small mean into a stretch will now get a brighter result, and that is the intended correction. The method's signature, the meaning of idxBayerMatrix, and the reuse of the existing debayered instance when sizes match all stay as they are. The doc comment needs a sentence on the edge handling and the per-channel statistics, so it no longer suggests that "completa" might leave a border untouched.

A test should pin down several things. A uniform frame must give a mean equal to the sample value and a stddev of 0 on all three planes. A 2x2 frame must give four identical pixels built from the single cell. The last column of a 4x4 output must equal column 2, and the last row must equal row 2. A 1xN frame must return without throwing and leave a zero image with zero mean and stddev. Checking that row 1 starts at debayered index Width*3 would catch any leftover misalignment of k.

@@ -624,7 +624,9 @@
 		}
 
 		/// <summary>
-		/// Desbayeriza la imagen actual (completa)
+		/// Desbayeriza la imagen actual (completa). Todos los pixels de la imagen resultante
+		/// se calculan, incluidas la ultima fila y la ultima columna, que replican la celda
+		/// 2x2 vecina. Las estadisticas (media, desviacion) se calculan por canal y por pixel.
 		/// </summary>
 		/// <param name="idxBayerMatrix">indice de la matriz de desbayerizado: [0:RGGB, 1:GBRG, 2:BGGR, 3:GRBG]</param>
 		public void DeBayerRGB(int idxBayerMatrix)
@@ -636,6 +638,8 @@
 			int ii;
 			float[] coef;
 			int r,r1;
+			int x0,y0;
+			int lastX,lastY;
 			int[,,] indexes = new int[4,2,2]
 				{
 					{{2,1},
@@ -659,34 +663,45 @@
 			{
 				this.debayered.sum[i] = 0;
 				this.debayered.mean[i] = 0;
+				this.debayered.stddev[i] = 0;
 				this.debayered.min[i] = 255;
 				this.debayered.max[i] = 0;
 			}
 
+			// Se necesita al menos una celda 2x2 completa de la matriz de Bayer
+			if (this.width < 2 || this.height < 2)
+				return;
+
+			// La ultima fila y la ultima columna no tienen vecino inferior/derecho:
+			// se reutiliza la celda 2x2 anterior (replicado de borde)
+			lastX = this.width-2;
+			lastY = this.height-2;
 			pos = new int[2,2];
-			float sum2=0;
-			for (y=0,k=0;y<this.Height-2;y++)
-			{
-				int ll = y%2;
+			float[] sum2 = new float[3];
+			for (y=0,k=0;y<this.Height;y++)
+			{
+				y0 = Math.Min(y,lastY);
+				int ll = y0%2;
 				int rr;
 				if (ll == 0)
 					rr = 1;
 				else
 					rr = 0;
-				for (x=0;x<this.Width-1;x++)
-				{
-					r = x%2;
+				for (x=0;x<this.Width;x++)
+				{
+					x0 = Math.Min(x,lastX);
+					r = x0%2;
 					if (r == 0)
 						r1 = 1;
 					else
 						r1 = 0;
-					l = y*this.stride;
+					l = y0*this.stride;
 					int r3;
 					r3 = l+this.stride;
 
-					index[0,0] = l+x*this.ColorPlanes;
+					index[0,0] = l+x0*this.ColorPlanes;
 					index[0,1] = index[0,0]+this.ColorPlanes;
-					index[1,0] = r3+x*this.ColorPlanes;
+					index[1,0] = r3+x0*this.ColorPlanes;
 					index[1,1] = index[1,0]+this.ColorPlanes;
 
 					pos[0,0] = indexes[idxBayerMatrix,ll,r];
@@ -710,7 +725,7 @@
 					{
 						temp=(float)coef[i]/n[i];
 						coef[i]=temp;
-						sum2+=temp*temp;
+						sum2[i]+=temp*temp;
 						if (temp>this.debayered.max[i])
 							this.debayered.max[i]=temp;
 						if (temp<this.debayered.min[i])
@@ -722,13 +737,13 @@
 					this.debayered.data[k+2] = coef[2];
 					k+=3;
 				}
-				k+=3;
-			}
+			}
+			int pixels = this.debayered.width*this.debayered.height;
 			for (i=0;i<3;i++)
 			{
-				this.debayered.mean[i]=this.debayered.sum[i]/this.debayered.count;
-				this.debayered.stddev[i] = (float) Math.Sqrt(this.debayered.count*sum2-
-					this.debayered.sum[i]*this.debayered.sum[i])/this.debayered.count;
+				this.debayered.mean[i]=this.debayered.sum[i]/pixels;
+				this.debayered.stddev[i] = (float) Math.Sqrt(pixels*sum2[i]-
+					this.debayered.sum[i]*this.debayered.sum[i])/pixels;
 			}
 		}
 
